When a purchase order is filled by scanning a barcode, the order gains an item for every variant of the product, although a barcode belongs to just one of them. The buyer then has to clear out the variants that were never wanted. Callers should be able to ask that a scan bring in only the scanned variant, with the barcode marked on that variant's items alone. If the barcode cannot be tied to a variant of the product, that request should fail with a clear business error. Product codes, and callers who do not ask, must behave as today.

PrepareNew takes one text that may be a product code or a barcode, and when adding items it treats both the same way. The loop runs over produto.Variantes and skips a variant only when the order already holds a non-deleted item for that product and variant. Nothing in that loop looks at which variant the barcode points to. That is right for a product code, which names the whole product, but a barcode is linked to one SKU, and a SKU carries one variant. The more precise input is widened to the less precise one.

Take a product with variants Azul, Verde and Preto, an empty order, and the barcode of a Verde SKU. Under the present lines no variant is in the order, so all three get an item, and the final pass puts the scanned barcode on all three because it compares only Produto.Codigo. With the restriction asked for, Azul and Preto are passed over, one Verde item is built, and the barcode sits on that item.

I make this a choice of the caller instead of changing what a scan does. Some screens probably rely on a scan opening the full set of variants so that quantities can be typed across them. The three-argument PrepareNew therefore stays with its signature and forwards false, and a second overload takes somenteVarianteLida. An optional parameter would also compile for existing source, but a separate overload keeps the old method in place for assemblies already built against it.

To find the variant I look up the SKU in produto.SKUs by the ID on codigoBarras.SKU, and read Variante from the match. Reading codigoBarras.SKU.Variante directly is shorter, but it depends on how deeply the barcode lookup fills its SKU, which I would still have to check. The product's own SKU list is the safer source, because the position building further down probably matches on Variante there already. What remains to be confirmed is that the barcode lookup fills the ID of its SKU, and that is very likely.

The lookup can come up empty, for instance if a SKU or its variant has been taken off the product while the barcode remains. Without a check, a missing SKU would leave skuLido null and the loop would add every variant, while a missing variant would make it skip them all and hand back the order with nothing added and no explanation. So the restricted mode throws a BusinessException naming the barcode and the product code, both when the SKU is missing and when its variant is not among produto.Variantes. This happens before the loop, so no item has been appended by then; at most a null Itens has become an empty list.

When the text turns out to be a product code, codigoBarras is null, skuLido stays null, and the flag has no effect: for the product above all three variants are still added. I prefer this to an error, because the caller passes the flag before knowing how the text will be matched. If the scanned variant is already in the order and not deleted, the existing check still skips it, so scanning Verde twice leaves one Verde item.

The final pass needs the same restriction. Suppose the order already holds an Azul item of this product and Verde is scanned in restricted mode. Comparing only the product code would mark Azul with a barcode that is not its own. With skuLido set, the condition also compares Variante.ID, so Azul ends with CodigosBarra null and Verde gets the code. With skuLido null the condition reduces to the present comparison.

Tests should pin the Verde scan in both modes, three items against one, and check which items carry the barcode when Azul was there before. They should also cover a product code with the flag on, a repeated scan, and a barcode whose SKU is absent from the product, which must throw and append nothing. The restricted item still gets its whole set of grid positions, since the choice narrows variants and not sizes.

@@ -4,7 +4,8 @@
  * hands that same instance to a PosicaoItemPedidoCompra companion, so item and position calls
  * share one data object. Get loads an item and then fills its Posicoes through the companion.
  * PrepareNew finds a product by code or barcode and appends unsaved items for its variants to the
- * order it is given, each with one position per grid position. Save runs Prepare first, so Deleted
+ * order it is given, each with one position per grid position. On request, a barcode brings in
+ * only the variant it belongs to. Save runs Prepare first, so Deleted
  * is reset before the item is persisted.
  */
 using System;
@@ -90,6 +91,17 @@
         /// out either returns with it false or throws.
         /// </summary>
         public entities.PedidoCompra PrepareNew(string codigoProdutoOuBarras, entities.PedidoCompra pedidoCompra, out bool statusCodigo)
+        {
+            // Every variant of the product is considered, whichever way the text is matched.
+            return this.PrepareNew(codigoProdutoOuBarras, pedidoCompra, false, out statusCodigo);
+        }
+
+        /// <summary>
+        /// Same lookup and same statusCodigo as above. With somenteVarianteLida true, a barcode adds
+        /// and marks only the variant of its own SKU, and throws when the product has no such SKU or
+        /// variant. A text matched as a product code ignores the option.
+        /// </summary>
+        public entities.PedidoCompra PrepareNew(string codigoProdutoOuBarras, entities.PedidoCompra pedidoCompra, bool somenteVarianteLida, out bool statusCodigo)
         {
             Produto produtoBiz = new Produto();
             PrecoProduto precoProdutoBiz = new PrecoProduto();
@@ -125,11 +137,25 @@
 
             if (pedidoCompra.Itens == null) pedidoCompra.Itens = new List<entities.ItemPedidoCompra>();
 
-            // One new item per product variant. A variant that already has a non-deleted item for
-            // this product is skipped. Items marked Deleted do not block, so such a variant gets a
-            // second item.
+            // Stays null unless the caller asked for the scanned variant only and a barcode was
+            // matched. The SKU is taken from the product, where its Variante is filled.
+            entities.SKU skuLido = null;
+            if (somenteVarianteLida && codigoBarras != null)
+            {
+                skuLido = produto.SKUs.FirstOrDefault(a => a.ID == codigoBarras.SKU.ID);
+
+                if (skuLido == null || !produto.Variantes.Any(a => a.ID == skuLido.Variante.ID))
+                    throw new BusinessException($"Código de barras {codigoBarras.Codigo} não corresponde a nenhuma variante do produto {produto.Codigo}.");
+            }
+
+            // One new item per product variant, or only for the scanned one when skuLido is set. A
+            // variant that already has a non-deleted item for this product is skipped. Items marked
+            // Deleted do not block, so such a variant gets a second item.
             foreach (var variante in produto.Variantes)
             {
+                if (skuLido != null && variante.ID != skuLido.Variante.ID)
+                    continue;
+
                 // Verifica se já não existe no pedido essa referência
                 if (pedidoCompra.Itens.Any(a => !a.Deleted && a.Produto.ID == produto.ID && a.Variante.ID == variante.ID))
                     continue;
@@ -215,13 +241,15 @@
 
             // This pass covers every item in the order, including ones that existed before. It
             // clears each Produto.CodigosBarra, and after a barcode lookup it sets the scanned
-            // barcode on items whose product code matches the found product.
+            // barcode on items whose product code matches the found product. When skuLido is set,
+            // the item must also be of the scanned variant.
             foreach(var itemPedidoCompra in pedidoCompra.Itens)
             {
                 itemPedidoCompra.Produto.CodigosBarra = null;
                 if (codigoBarras != null)
                 {
-                    if (itemPedidoCompra.Produto.Codigo == produto.Codigo)
+                    if (itemPedidoCompra.Produto.Codigo == produto.Codigo
+                        && (skuLido == null || itemPedidoCompra.Variante.ID == skuLido.Variante.ID))
                         itemPedidoCompra.Produto.CodigosBarra = new List<entities.CodigoBarra>() { new entities.CodigoBarra() { Codigo = codigoBarras.Codigo } };
                 }
             }
